The rewarded-video window decides once whether a video is available and then goes stale. A player who opens it just before a video finishes loading is told there are no videos, and the window keeps saying so while it stays open. The reverse also happens: if the offered video has gone by the time the player presses play, nothing happens at all.

While open, the window should offer a video soon after one becomes available, and pressing play should never be silently ignored. A prize on display must not be disturbed. Eligibility, daily cap, source order and rewards stay as they are.

The window has three exclusive states, and CheckAdsForVideos picks between play and no-video. By the file's own header it runs from Init and from TakeReward. Its answer depends on things that move on their own: whether GameManager.instance.FyberVideo is set, and whether Chartboost has a rewarded video at the CrossPromo or the default location. The answer is right at the moment it is computed, and nothing in those paths revisits it afterwards.

That gives two symptoms with one cause. In the no-video state, a video that becomes ready a moment later goes unnoticed until the window is reopened. In the play state, a video that has gone leaves Play with three conditions that all fail, and the method simply ends. The present comment there even says that if none is ready, nothing happens. To the player that is a dead button.

A concrete case for the first symptom: the governing condition has daily_count 5, AdsDailyCount is 4, and no source is ready when the window opens. Today canWatch becomes true, the source test fails, and _stateNoVideo is shown. If a video becomes ready three seconds later, the screen does not change. What I want is the same first answer, another check after two seconds that still finds nothing, and a third at about four seconds that finds the video and shows _statePlay.

For the second symptom, take the same player with the play state showing because CrossPromo was ready, and suppose that video is gone before the press. Today FyberVideo is null and both hasRewardedVideo calls return false, so the press has no visible effect. With the new behaviour Play finds no location and calls CheckAdsForVideos, which shows the no-video state and schedules another look. The player gets an honest answer, and the window can recover by itself.

I considered subscribing to the ad library's own notifications, but the availability test also covers the Fyber object, which is a plain field check here. I would need two different signals, plus subscribe and unsubscribe handling. Repeating the existing check covers every source with one mechanism. Two seconds is short enough for someone looking at the screen and long enough that filtering the condition list and asking about two locations costs very little.

For the timer I prefer Unity's Invoke to an Update method. The base Window class may well have its own Update, and declaring one here could hide it. A coroutine is the other candidate, but it cannot be started on an inactive object, and I would have to check whether Init can run before the window is activated. Invoke has no such restriction. It does follow scaled time, so if the game sets the time scale to zero behind windows the recheck waits; that still has to be checked.

The timer belongs where the state is switched. Today each switch is three SetActive calls written out by hand, in both branches of the check and again at the end of ShowReward. If scheduling were bolted onto those copies, one of them would sooner or later miss the cancel. So one method, ShowState, takes the state object, makes it the only active one, cancels any pending check and schedules a new one only for _stateNoVideo. It is a single delayed call that each failed check renews, so checks cannot pile up.

The cancel matters most for the prize. GameManager calls ShowReward on this window, and that may happen while the no-video state is underneath, for example after a second press on play that finds the cached video already used up. If a pending check survived into the prize state, it would replace the prize with play or no-video before the player takes it. Because ShowReward also goes through ShowState, showing _statePrize drops the pending check.

Closing needs the same care. An Invoke on a MonoBehaviour keeps running when its object is merely deactivated, and I do not know here whether the base closeWindow hides or destroys the window. So closeWindow cancels the check before calling the base method. Doing it first is safe in either case, and AdsChest.CheckConditions still runs afterwards as it does now.

Source selection is also written twice, once as one long condition in the check and once as the branch chain in Play. With Play now reacting to the absence of a source, the two have to agree, or the window could offer something Play refuses. GetReadyLocation returns CrossPromo if it has a video, otherwise the default location if that has one, otherwise null. Both methods test FyberVideo before asking it, so the order stays Fyber, CrossPromo, default. The check still asks about sources only when canWatch is true.

The eligibility filter has the same duplication: the payer, ltv, diamonds and country tests in ShowReward repeat the ones in the check word for word. Since the check now runs repeatedly and ShowReward may follow any of those runs, I want both to read one rule. The existing filter becomes GetMatchingConditions with its body and explanatory comment untouched, and both callers use it. I return the whole list rather than only its first entry, because the present code already handles an empty list through Count, including the fallback to reward group 1.

I keep checking in the no-video state even when the daily cap is the reason for it. With AdsDailyCount 5 against daily_count 5 each check gives the same answer and nothing visible changes. If the count is reset or the matching condition changes while the window is open, the player sees it without reopening. Telling the two reasons apart would mean extra state for a negligible saving. The check never asks for a video to be loaded; I leave that alone, as it is probably managed elsewhere.

CheckAdsForVideos stays public, parameterless and of the same name, as do ShowReward and Play, so the call from GameManager and any button wired to these methods keep working. The delayed call finds its target by name, so I keep that name in a constant with a comment beside it; a rename that forgets the string would break the recheck without a compile error. The header comment also has to mention the repeated check, the retry from Play and the stop on closing.

A test should pin down the transitions rather than the timing alone. Starting without a source and under the cap, making one ready should lead to the play state after the delay. Pressing play with nothing ready should lead to no-video. Calling ShowReward from the no-video state and waiting past the delay should leave the prize showing. Closing from no-video should leave no pending check. Finally, with both Chartboost locations ready and no Fyber video, Play should still show CrossPromo.

@@ -1,10 +1,11 @@
 /*
  * Runs the rewarded-video window as three exclusive states: play, prize and no-video. Init and
  * TakeReward call CheckAdsForVideos, which shows the play state only when the player is under the
- * daily cap of the highest-id matching ads condition and a video source is ready. ShowReward rolls
- * a weighted reward from that condition's group and shows it, and TakeReward grants it and counts
- * the view. Closing the window re-runs AdsChest.CheckConditions, so the flying chest follows the
- * new count.
+ * daily cap of the highest-id matching ads condition and a video source is ready. The no-video
+ * state repeats that check on a timer, and Play repeats it when the offered video has gone.
+ * ShowReward rolls a weighted reward from that condition's group and shows it, and TakeReward
+ * grants it and counts the view. Closing the window stops the timer and re-runs
+ * AdsChest.CheckConditions, so the flying chest follows the new count.
  */
 using ChartboostSDK;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class AdsWindow : Window
 {
+    // Invoke finds its target by name, so this must match the CheckAdsForVideos method.
+    private const string RECHECK_METHOD = "CheckAdsForVideos";
+    // Seconds between two checks while the no-video state is shown.
+    private const float RECHECK_DELAY = 2f;
+
     private GameObject _statePlay;
     private GameObject _statePrize;
     private GameObject _stateNoVideo;
@@ -29,6 +35,22 @@
         _stateNoVideo = transform.Find("StateNoVideos").gameObject;
     }
 
+    // Makes the given state object the only active one. The no-video state can become outdated
+    // while it is shown, so it schedules the next check. Any other state drops a pending check,
+    // which keeps the timer from replacing a prize that has not been taken yet.
+    private void ShowState(GameObject state)
+    {
+        _statePlay.SetActive(state == _statePlay);
+        _statePrize.SetActive(state == _statePrize);
+        _stateNoVideo.SetActive(state == _stateNoVideo);
+
+        CancelInvoke(RECHECK_METHOD);
+        if (state == _stateNoVideo)
+        {
+            Invoke(RECHECK_METHOD, RECHECK_DELAY);
+        }
+    }
+
     public override void Init(object payload, System.Action callback)
     {
         base.Init(payload, callback);
@@ -36,7 +58,8 @@
         CheckAdsForVideos();
     }
 
-    public void CheckAdsForVideos()
+    // Returns every ads condition that fits the player, the governing one first.
+    private List<AdsConditionsConfiguration> GetMatchingConditions()
     {
         // payer -1 matches anyone, 1 only players with PaySum above 0, and 0 only players with no
         // payments. ltv -1 matches anyone, otherwise PaySum must reach it. diamonds -1 matches
@@ -53,6 +76,25 @@
             )
             .OrderByDescending(condition => condition.id).ToList();
 
+        return list;
+    }
+
+    // Returns the Chartboost location that has a video ready, CrossPromo before the default one,
+    // or null when neither has one.
+    private CBLocation GetReadyLocation()
+    {
+        CBLocation crossPromo = CBLocation.locationFromName("CrossPromo");
+        if (Chartboost.hasRewardedVideo(crossPromo))
+        {
+            return crossPromo;
+        }
+
+        return Chartboost.hasRewardedVideo(CBLocation.Default) ? CBLocation.Default : null;
+    }
+
+    public void CheckAdsForVideos()
+    {
+        List<AdsConditionsConfiguration> list = GetMatchingConditions();
         bool canWatch = false;
 
         if (list.Count > 0 && GameState.Instance.AdsDailyCount < list[0].daily_count)
@@ -60,31 +102,13 @@
             canWatch = true;
         }
 
-        if (canWatch && (GameManager.instance.FyberVideo != null || Chartboost.hasRewardedVideo(CBLocation.locationFromName("CrossPromo")) || Chartboost.hasRewardedVideo(CBLocation.Default)))
-        {
-            _statePlay.SetActive(true);
-            _statePrize.SetActive(false);
-            _stateNoVideo.SetActive(false);
-        }
-        else
-        {
-            _statePlay.SetActive(false);
-            _statePrize.SetActive(false);
-            _stateNoVideo.SetActive(true);
-        }
+        bool videoReady = canWatch && (GameManager.instance.FyberVideo != null || GetReadyLocation() != null);
+        ShowState(videoReady ? _statePlay : _stateNoVideo);
     }
 
     public void ShowReward()
     {
-        List<AdsConditionsConfiguration> list = GameConfiguration.adsConditions.list
-            .Where(condition =>
-                (condition.payer == -1 || (condition.payer == 1 && GameState.Instance.PaySum > 0) ||
-                 (condition.payer == 0 && GameState.Instance.PaySum == 0)) &&
-                (condition.ltv == -1 || (condition.ltv > 0 && GameState.Instance.PaySum >= condition.ltv)) &&
-                (condition.diamonds == -1 || GameState.Instance.getItemCount(ItemConfiguration.ITEM_DIAMONDS) >= condition.diamonds) &&
-                (!string.IsNullOrEmpty(condition.country) ? condition.country.Equals(Application.systemLanguage.ToString()) : true)
-            )
-            .OrderByDescending(condition => condition.id).ToList();
+        List<AdsConditionsConfiguration> list = GetMatchingConditions();
 
         // If no condition matches, the reward table falls back to group 1.
         int adsGroup = 1;
@@ -114,26 +138,28 @@
         _statePrize.transform.Find("FlyingIcon").GetComponent<Image>().sprite = GameManager.instance.icons[GameConfiguration.GetItem(_reward.item_id).iconName];
         _statePrize.transform.Find("FlyingIcon/Text").GetComponent<Text>().text = "+" + _reward.item_count;
 
-        _statePlay.SetActive(false);
-        _statePrize.SetActive(true);
-        _stateNoVideo.SetActive(false);
+        ShowState(_statePrize);
     }
 
     public void Play()
     {
-        // Sources are tried in a fixed order: the Fyber video object, then the CrossPromo
-        // Chartboost location, then the default location. If none is ready, nothing happens.
+        // Sources are tried in a fixed order: the Fyber video object, then the Chartboost
+        // locations in the order of GetReadyLocation.
         if (GameManager.instance.FyberVideo != null)
         {
             GameManager.instance.FyberVideo.Start();
+            return;
         }
-        else if (Chartboost.hasRewardedVideo(CBLocation.locationFromName("CrossPromo")))
+
+        CBLocation location = GetReadyLocation();
+        if (location != null)
         {
-            Chartboost.showRewardedVideo(CBLocation.locationFromName("CrossPromo"));
+            Chartboost.showRewardedVideo(location);
         }
-        else if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        else
         {
-            Chartboost.showRewardedVideo(CBLocation.Default);
+            // The video offered by the play state has gone, so the state is chosen again.
+            CheckAdsForVideos();
         }
     }
 
@@ -157,6 +183,8 @@
 
     public override void closeWindow(bool immediately = false)
     {
+        // A pending Invoke outlives deactivation, so it is dropped before the window goes away.
+        CancelInvoke(RECHECK_METHOD);
         base.closeWindow(immediately);
         AdsChest.CheckConditions();
     }
